When a read or write through the adjustment base throws instead of returning a result, the object is left in a misleading state. A write with its own timeout or retry count leaves the temporary timing on the driver, so later traffic runs with it. Status also keeps the previous step's text, possibly "OK", which looks like success for a step that never finished. After a failed transfer, the device that was given the temporary timing must have its own back, and Status must be empty. The exception must still reach the caller, and transfers that return must behave as before.

The two timed WriteObject overloads work in four steps: remember Driver.Timing, install what GetTiming returns, await the plain write, put the remembered timing back. The last step is an ordinary statement after the await, so it only runs when the write returns. If the awaited task faults or is cancelled, control leaves the method at the await and the temporary timing stays on the driver.

The second half of the problem is Status. Both ReadObject and the plain WriteObject assign it from the awaited driver call, so an exception skips the assignment and whatever the previous step stored survives. The comment at the top of the file says that subclasses check Status against "OK" before their next step. That convention is only safe if Status describes the latest step, and after a throw it describes the one before.

Take a driver whose own timing has ReceiveTimeout1 at 1000, a Status of "OK" from an earlier read, and a call to WriteObject(item, 8000, 1) in which WriteAsync throws. Under the present lines, Driver.Timing is still the object that GetTiming(8000, 1) returned, and Status is still "OK". Under the new lines, Driver.Timing is the original object with its 1000 again, Status is "", and the same exception arrives at the caller. If the write returns "OK" instead, both versions end with Status "OK" and the original timing restored.

The damage from the timing outlasts the failed call. The next timed write saves whatever sits on Driver.Timing as the value to restore, so it faithfully puts the leftover timing back, and nothing in these helpers ever recovers the original. Long timeouts are in real use here: Hf3aHumiAdjust writes with AdjustTimeout, for instance. A leaked value of that sort probably shows up as a device that is slow to report a lost connection, far from the write that caused it.

For the timing, a finally block is the natural fit, because restoration has to happen on every way out. Both overloads need exactly the same handling and differ only in which GetTiming they call, so I put the swap in one private method, WriteWithTiming, and let each overload pass its timing in. The overloads keep their signatures and stay protected virtual, and the helper still goes through the virtual WriteObject(writeItem), so a subclass that overrides the plain write keeps being called.

Inside the helper I take Driver into a local first. Driver has a setter, and the present lines read the property again when restoring; if someone assigned another device during the await, the old timing would land on the new device and the first one would keep the temporary timing. With the local, the device that was changed is the one that is put back. I install the timing just before the try, so an exception from that assignment itself does not trigger a restore for a swap that did not happen.

For Status there are two reasonable choices. Emptying it before each driver call is shorter, but then anyone who looks at Status while a transfer is running sees an empty string where today the previous result is still there. I would rather not alter that for transfers that succeed, so I catch, empty Status and rethrow with a bare throw, which keeps the exception and its stack trace. An empty string is also what Status starts with, so it already means that there is no result, and it can never match "OK".

The catch has no type filter on purpose. A timeout exception, a cancellation and a communication error all mean the same thing for Status: this step produced no result. The comment on the read method says every read overload ends there, so one handler covers them all; on the write side the plain overload plays that role. A driver that reports failure by returning text is unaffected, since that text is stored just as it is today.

Two limits remain. GetTiming is evaluated before the swap starts, so if it throws, the driver has not been touched, but Status is not emptied either, because no transfer was attempted. And two timed writes overlapping on one driver can still save each other's temporary timing; preventing that needs serialised access to the device, which is a different matter. The comments on Status and on the helpers need to state the new failure behaviour, since they describe only the returning case.

A test should use a small subclass with a fake driver. It should set Status to "OK", make WriteAsync throw, call each timed overload, and check that the same exception surfaces, that Driver.Timing is the very object it was before, and that Status is empty. A throwing ReadAsync needs the Status check too. I would add a case where Driver is replaced while the write is pending, and a returning case that pins the stored text and the restored timing.

@@ -4,7 +4,8 @@
  * sends read and write items through Driver. Every read or write stores the driver's returned
  * string in Status, and subclasses check Status against "OK" before running their next step. Read
  * helpers hand the driver a cloned timing. Write helpers swap Driver.Timing for the duration of
- * the write and then put the previous timing back.
+ * the write and then put the previous timing back, even when the write throws. A read or write
+ * that throws leaves Status empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
         public Int32 Index { get; set; }
         /// <summary>
         /// Starts empty, so any check against "OK" fails until a read or write has returned that
-        /// result.
+        /// result. It goes back to empty when a read or write throws.
         /// </summary>
         public String Status { get; set; } = "";
         public Int32 FactoryAdjustCount { get; set; }
@@ -90,11 +91,20 @@
 
         /// <summary>
         /// Every read overload ends here. The driver's result replaces Status and overwrites the
-        /// outcome of any earlier step.
+        /// outcome of any earlier step. If the driver throws, Status is emptied, so the earlier
+        /// outcome cannot pass for this one.
         /// </summary>
         protected virtual async Task ReadObject(IReadable readItem, IDeviceTiming timing)
         {
-            Status = await Driver.ReadAsync(readItem, timing);
+            try
+            {
+                Status = await Driver.ReadAsync(readItem, timing);
+            }
+            catch
+            {
+                Status = "";
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,27 +130,49 @@
 
         protected virtual async Task WriteObject(IWriteable writeItem)
         {
-            Status = await Driver.WriteAsync(writeItem);
-        }
-
-        /// <summary>
-        /// WriteAsync takes no timing argument, so the temporary timing is installed on
-        /// Driver.Timing and the saved one is restored once the write has completed.
+            try
+            {
+                Status = await Driver.WriteAsync(writeItem);
+            }
+            catch
+            {
+                Status = "";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the timing from GetTiming(timeout) for this one write, in place of the driver's
+        /// own.
         /// </summary>
         protected virtual async Task WriteObject(IWriteable writeItem, int timeout)
         {
-            IDeviceTiming currentTiming = Driver.Timing;
-            Driver.Timing = GetTiming(timeout);
-            await WriteObject(writeItem);
-            Driver.Timing = currentTiming;
+            await WriteWithTiming(writeItem, GetTiming(timeout));
         }
 
         protected virtual async Task WriteObject(IWriteable writeItem, int timeout, int retry)
         {
-            IDeviceTiming currentTiming = Driver.Timing;
-            Driver.Timing = GetTiming(timeout, retry);
-            await WriteObject(writeItem);
-            Driver.Timing = currentTiming;
+            await WriteWithTiming(writeItem, GetTiming(timeout, retry));
+        }
+
+        /// <summary>
+        /// WriteAsync takes no timing argument, so the temporary timing is installed on the driver
+        /// and the saved one is restored when the write ends, whether it returns or throws. The
+        /// driver is held locally, so the restore reaches the same device if Driver is reassigned.
+        /// </summary>
+        private async Task WriteWithTiming(IWriteable writeItem, IDeviceTiming timing)
+        {
+            IDevice driver = Driver;
+            IDeviceTiming currentTiming = driver.Timing;
+            driver.Timing = timing;
+            try
+            {
+                await WriteObject(writeItem);
+            }
+            finally
+            {
+                driver.Timing = currentTiming;
+            }
         }
 
         /// <summary>
